Resolving the requested entity kind to a controller in the Changes endpoint is harder to maintain than it should be. The mapping is a long switch of near-identical case/return pairs. Finding the static Changes method is also mixed into the HTTP action itself. Adding or checking a kind means reading through that boilerplate.

The mapping should read as a single table of kind-to-controller pairs, and the action should deal only with invoking and responding. Behaviour must stay exactly the same: the same controllers and the same 200 results. Unknown kinds and missing methods must still produce the same 500 responses and messages.

Today `Get` does three jobs inline. It calls `GetControllerType` to turn the enum into a `Type`. It looks up the public static method named by `_MethodName` and throws `MissingMethodException` if none exists. Then it invokes the method and wraps the result. `GetControllerType` is a switch of ten cases, and each one is just `case X: return typeof(Y);`. The default throws `ArgumentOutOfRangeException` with "Unknown entity type: …". The logic is really a lookup table written as control flow. It costs two lines per kind, and the pairing is hard to scan because the `case` and `return` sit on separate lines.

I will turn the switch into a static readonly `Dictionary<Enums.ChangesEntityType, Type>`. It will use the same ten pairs and keep the type names exactly as written, including the `Sage.` prefixes on some of them. `GetControllerType` then becomes a `TryGetValue` with the same `ArgumentOutOfRangeException` on a miss. I keep `nameof(entityType)` and the interpolated message unchanged, so the 500 body for an unknown value stays the same. This needs `System.Collections.Generic`, so I add that using. I leave the fully qualified `System.Collections.Generic.List<object>` in the `ResponseType` attribute alone, because it is not part of this mapping.

I also want to move the method resolution out of `Get` into a small private helper. It takes the entity type, gets the controller type, looks up `_MethodName` with `BindingFlags.Public | BindingFlags.Static`, throws the same `MissingMethodException` text when the lookup returns null, and returns the `MethodInfo`. After that, `Get` only resolves, invokes and builds the response. Because the helper is called inside the existing `try`, its exceptions still reach the same `catch` and become a 500 carrying `ex.Message`.

One alternative the code seems to suggest is to go further: map each kind straight to a `MethodInfo` computed in the static initializer. I reject that. If a mapped controller lacked a public static `Changes`, the failure would surface as a `TypeInitializationException` on first use of the controller class. That would break every entity kind, not just the bad one, and the 500 message would change. Resolving the method per request keeps the failure local and the message identical. Reflection lookup per call is cheap enough here, and caching it is not the goal.

The static dictionary itself brings in one new failure mode: a duplicate key throws while the type initializes. The ten enum values in the table are all distinct, so that cannot happen as written. `typeof` never throws, so building the table is safe. Any enum member not in the table, or an out-of-range integer cast to the enum, still falls through to the exception path.

Two examples show the behaviour is unchanged. A request with `EntityType=Customers` used to hit the first switch case and return `typeof(Sage.CustomerController)`. Now `TryGetValue` finds that same type. Its static `Changes` is found and invoked with `SmartApp` and `SinceDate`, and the response is 200 with the result. A request whose enum value is 42, a number with no member, used to fall to `default` and throw `ArgumentOutOfRangeException("entityType", "Unknown entity type: 42")`. Now the dictionary misses and the same exception is thrown. In both cases the client gets a 500 whose body is that exception's message, unchanged.

The doc comment on `GetControllerType` says "Each case returns…". That stops being true once there are no cases, so I reword it to describe the table and keep the point that unlisted values end up as a 500. The inline comments in `Get` that describe creating the type and getting the method are dropped, and the one left in `Get` now describes the single resolve step. The `TargetInvocationException` remark in the catch block still holds, because invocation is untouched.

A test should cover each of the ten enum values: it should resolve to the same controller type as before and produce a 200. It should also check that an undefined enum value gives a 500 whose body contains "Unknown entity type:". If one of the mapped controllers can be stubbed without `Changes`, a test should confirm the response still carries the "Method 'Changes' not found in …" message.

@@ -8,6 +8,7 @@
 using VelvaTo.XD.Controllers.Sage;
 using VelvaTo.XD.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -20,6 +21,19 @@
     public class ChangesController : ApiController
     {
         private const string _MethodName = "Changes";
+        private static readonly Dictionary<Enums.ChangesEntityType, Type> ControllerTypes = new Dictionary<Enums.ChangesEntityType, Type>
+        {
+            { Enums.ChangesEntityType.Customers, typeof(Sage.CustomerController) },
+            { Enums.ChangesEntityType.Suppliers, typeof(Sage.SupplierController) },
+            { Enums.ChangesEntityType.Items, typeof(Sage.ItemController) },
+            { Enums.ChangesEntityType.Families, typeof(FamiliesController) },
+            { Enums.ChangesEntityType.Countries, typeof(CountryController) },
+            { Enums.ChangesEntityType.Provinces, typeof(ProvinceCodeController) },
+            { Enums.ChangesEntityType.Localities, typeof(Sage.LocalityCodeController) },
+            { Enums.ChangesEntityType.Currencies, typeof(Sage.CurrencyController) },
+            { Enums.ChangesEntityType.Warehouses, typeof(WarehouseController) },
+            { Enums.ChangesEntityType.ItemPrices, typeof(ItemSellingPriceController) }
+        };
         private readonly ISmartApp SmartApp;
         private string InfoControllerNotFoundProvidedName = Global.InfoControllerNotFoundProvidedTableName;
         /// <summary>
@@ -42,15 +56,8 @@
         {
             try
             {
-                // Create the corresponding controller type using the enum value
-                Type controllerType = GetControllerType(EntityType);
-
-                // Get the static Changes method and call it
-                var staticMethod = controllerType.GetMethod(_MethodName, BindingFlags.Public | BindingFlags.Static);
-                if (staticMethod == null)
-                {
-                    throw new MissingMethodException($"Method '{_MethodName}' not found in {controllerType.Name}.");
-                }
+                // Resolve the static Changes method of the controller mapped to the entity type
+                MethodInfo staticMethod = GetChangesMethod(EntityType);
 
                 // Invoke the static method with parameters
                 var result = staticMethod.Invoke(null, new object[] { SmartApp, SinceDate });
@@ -67,37 +74,32 @@
         }
 
         /// <summary>
-        /// Each case returns a controller type whose static Changes method the caller will invoke.
-        /// Values not listed throw and end up as a 500 response.
+        /// Returns the public static Changes method of the controller mapped to the entity type.
+        /// A missing method throws and ends up as a 500 response.
+        /// </summary>
+        private MethodInfo GetChangesMethod(Enums.ChangesEntityType entityType)
+        {
+            Type controllerType = GetControllerType(entityType);
+            var staticMethod = controllerType.GetMethod(_MethodName, BindingFlags.Public | BindingFlags.Static);
+            if (staticMethod == null)
+            {
+                throw new MissingMethodException($"Method '{_MethodName}' not found in {controllerType.Name}.");
+            }
+            return staticMethod;
+        }
+
+        /// <summary>
+        /// Each entry of ControllerTypes maps an entity type to a controller type whose static
+        /// Changes method the caller will invoke. Values not listed throw and end up as a 500 response.
         /// </summary>
         private Type GetControllerType(Enums.ChangesEntityType entityType)
         {
-            switch (entityType)
+            Type controllerType;
+            if (!ControllerTypes.TryGetValue(entityType, out controllerType))
             {
-                case Enums.ChangesEntityType.Customers:
-                    return typeof(Sage.CustomerController);
-                case Enums.ChangesEntityType.Suppliers:
-                    return typeof(Sage.SupplierController);
-                case Enums.ChangesEntityType.Items:
-                    return typeof(Sage.ItemController);
-                case Enums.ChangesEntityType.Families:
-                    return typeof(FamiliesController);
-                case Enums.ChangesEntityType.Countries:
-                    return typeof(CountryController);
-                case Enums.ChangesEntityType.Provinces:
-                    return typeof(ProvinceCodeController);
-                case Enums.ChangesEntityType.Localities:
-                    return typeof(Sage.LocalityCodeController);
-                case Enums.ChangesEntityType.Currencies:
-                    return typeof(Sage.CurrencyController);
-                case Enums.ChangesEntityType.Warehouses:
-                    return typeof(WarehouseController);
-                case Enums.ChangesEntityType.ItemPrices:
-                    return typeof(ItemSellingPriceController);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(entityType), $"Unknown entity type: {entityType}");
+                throw new ArgumentOutOfRangeException(nameof(entityType), $"Unknown entity type: {entityType}");
             }
+            return controllerType;
         }
     }
 }
